The scene, logic and security lookups do not let a caller tell "the home has none" from "the cloud could not be read". A home without scenes or security settings comes back as null, just like a failed request. Logic has the opposite fault: when the rules are listed but fetching their details fails, the result is an empty list, as if the home had no logic. Make all three agree: null only when one of the cloud calls fails, an empty list when the cloud answers and there is nothing to return. Successful lookups with data must return what they return today.

Each of these lookups gives its caller one thing to judge by, the returned list, and that list has to carry two different messages. One is that the home really has nothing of this kind. The other is that the cloud could not be read, so nothing is known. Code that shows or stores a home's contents needs to know which of the two it has. Today the answer depends on which lookup is asked, and in two directions it is wrong.

The scene lookup is the first case. Its result starts as null and is only assigned inside the innermost branch, after the info call has succeeded with data that does not print as "{}". The comment beside the first check says outright that "{}" means the home has no scenes, and that null is then returned. So the code recognises a perfectly good answer and then reports it with the same value it uses when the request is refused. The security lookup has the same shape and the same fault.

The logic lookup errs the other way. Its comment describes three shapes, and the middle one is an empty list when the list call succeeds but yields no usable ids or details. That wording hides a failure. If the detail call returns null or a non-zero code, the success branch is skipped, nothing touches LogicInfoList, and the empty list made earlier goes back to the caller. The cloud has just listed rules for this home, yet the result says there are none. I consider this the more harmful half, because nothing about an empty list invites a retry.

The cause is the same in all three: the result variable is set up once, and a failed second call has no branch of its own. The default therefore decides what a failure looks like. With null as the default, empty homes look like failures; with an empty list as the default, failures look like empty homes. Changing only the starting value would swap one fault for the other, so both outcomes need to be stated where they are known.

The rule I settle on is that null means a call failed, and an empty list means the cloud answered with nothing. For scenes and security I create the empty list as soon as the first call has succeeded, before its data is examined. For all three, when the second response is null or its code is not 0, the method returns null at once. Past that point the response is known to be good, and its data replaces the empty list only if there is any.

Take a home with no scenes, where the list call gives code 0 and data printing as "{}". Under the present lines the inner block is skipped and SceneDetailList is still null at the return. Under the new lines SceneDetailList already holds an empty list by then, and that is what comes back. If the same list call instead gives code 1, the block is never entered and the result is null both before and after, which is right.

Now take a home whose logic list holds one rule with id "a", and a detail call that comes back with code 1. At present the condition on GetSceneInfoRes is false, so the caller receives a list with zero entries. With the new lines the test for a null response or a non-zero code is true and the caller receives null. If the detail call gives code 0 and one rule object, both versions deserialize the data in the same way and return that one rule.

There is an in-between case: the second call succeeds with code 0, but its data is null or prints as "{}". The ids were listed a moment before, so this is odd, though it could happen if the items are deleted between the two requests. The logic lookup answers it with an empty list today, and I keep that. Scenes and security give null today and change to an empty list, because the cloud did answer. Treating it as a failure would mean guessing at a meaning the response code does not support.

I considered reporting failure some other way, such as throwing or handing back the raw response so that the caller reads the code itself. Either would force every caller to change and would alter what these methods are. Null and an empty list are both already in use here: the logic lookup documents both, and the scene lookup already tells callers to be ready for null. Giving the two values fixed meanings keeps the signatures as they are and adds no new kind of result.

Returning null early inside the nested blocks looks slightly different from the surrounding style, but it puts the failure next to the call that failed. An else branch assigning null would work too, only it would sit below several closing braces, far from the condition it belongs to. With failure out of the way, the two remaining checks on the data fit in one condition, so the nesting gets shallower. The requests, their ids and the way they are signed play no part in this and stay as they are.

Callers do have something to notice. One that takes null scenes or security to mean "none" now gets an empty list for an empty home, and looping over that is harmless. One that loops over the logic result without a null check would now fail after a refused detail call; it is already exposed to that when the list call fails, so it probably has a check, but this still has to be confirmed. Any caller that replaces saved data when it gets a non-null list should be looked at as well, since an empty home now reaches that path.

Tests should pin the meaning for each lookup with a stubbed cloud: a refused list call gives null; a list answer of "{}" gives an empty, non-null list; a list with one id and a refused or missing detail response gives null; the same list with a detail answer of "{}" gives an empty list; and a normal detail answer gives exactly the objects it contains. The comments that describe the old results have to change together with the code, because they are where a caller's author would look up what null stands for.

@@ -22,8 +22,8 @@
         //获取场景列表
         public static System.Collections.Generic.List<sceneObj> GetSceneListFormClound(long HomeID, long GateWayID, AccountInfo AccountInfoTmp)
         {
-            // Stays null unless both the list call and the info call succeed with data, so callers
-            // must treat null as "nothing fetched", not only as an error.
+            // Null means that the list call or the info call failed. An empty list means that the
+            // cloud answered and there are no scenes, so callers can tell the two apart.
             System.Collections.Generic.List<sceneObj> SceneDetailList = null;
             // Standard signed request: appKey and timestamp are set before GetLoginSign is called,
             // because the sign is computed from the object as it stands at that moment.
@@ -39,11 +39,13 @@
             var GetPrjectroomRes = CommonHttpHlper.GetObjectbyPostURLToCloundNew(strGetSceneList, RequestData2, true, AccountInfoTmp);
             if (GetPrjectroomRes != null && GetPrjectroomRes.code == 0)
             {
+                // The cloud has answered, so from here a home without scenes gives an empty list.
+                SceneDetailList = new System.Collections.Generic.List<sceneObj>();
                 if (GetPrjectroomRes.data != null)
                 {
                     var ReturnContentTmp = GetPrjectroomRes.data.ToString();
                     // Data that prints as an empty JSON object "{}" means the home has no scenes,
-                    // so processing stops and null is returned.
+                    // so processing stops and the empty list is returned.
                     if (ReturnContentTmp != "{}")
                     {
                         // Serializing data and deserializing it again converts the loosely typed
@@ -69,33 +71,31 @@
                             GetSceneInfoTmp.sign = CommonFunction.GetLoginSign(GetSceneInfoTmp);
                             RequestData2 = Newtonsoft.Json.JsonConvert.SerializeObject(GetSceneInfoTmp);
                             var GetSceneInfoRes = CommonHttpHlper.GetObjectbyPostURLToCloundNew(strGetSceneInfo, RequestData2, true, AccountInfoTmp);
-                            if (GetSceneInfoRes != null && GetSceneInfoRes.code == 0)
-                            {
-                                if (GetSceneInfoRes.data != null)
-                                {
-                                    var ReturnContentTmp2 = GetSceneInfoRes.data.ToString();
-                                    if (ReturnContentTmp2 != "{}")
-                                    {
-                                        // Only here does the result become non-null, holding
-                                        // whatever the info call returned.
-                                        SceneDetailList = Newtonsoft.Json.JsonConvert.DeserializeObject <System.Collections.Generic.List<sceneObj>>(Newtonsoft.Json.JsonConvert.SerializeObject(GetSceneInfoRes.data));
-                                    }
-                                }
+                            // The home has scenes but their details did not arrive; an empty list
+                            // would claim that there are none.
+                            if (GetSceneInfoRes == null || GetSceneInfoRes.code != 0)
+                            {
+                                return null;
+                            }
+                            if (GetSceneInfoRes.data != null && GetSceneInfoRes.data.ToString() != "{}")
+                            {
+                                // Replaces the empty list with whatever the info call returned.
+                                SceneDetailList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<sceneObj>>(Newtonsoft.Json.JsonConvert.SerializeObject(GetSceneInfoRes.data));
                             }
                         }
                     }
                 }
             }
-            // Null when any step failed or when either answer was empty.
+            // Still null here only when the list call failed; empty when either answer was empty.
             return SceneDetailList;
         }
 
         //获取逻辑列表
         public static System.Collections.Generic.List<LogicObject> GetLogicListFormClound(long HomeID, long GateWayID, AccountInfo AccountInfoTmp)
         {
-            // Return value has three shapes: null if the list call fails, an empty list if it
-            // succeeds but yields no usable ids or details, or the detail list from the second
-            // call.
+            // Return value has three shapes: null if the list call or the detail call fails, an
+            // empty list if the cloud answers but yields no usable ids or details, or the detail
+            // list from the second call.
             System.Collections.Generic.List<LogicObject> LogicInfoList = null;
             GetLogicList GetLogicListTmp = new GetLogicList();
             GetLogicListTmp.homeId = HomeID;
@@ -138,18 +138,16 @@
                                 GetLogicInfoTmp.sign = CommonFunction.GetLoginSign(GetLogicInfoTmp);
                                 RequestData2 = Newtonsoft.Json.JsonConvert.SerializeObject(GetLogicInfoTmp);
                                 var GetSceneInfoRes = CommonHttpHlper.GetObjectbyPostURLToCloundNew(strGetLogicInfo, RequestData2, true, AccountInfoTmp);
-                                if (GetSceneInfoRes != null && GetSceneInfoRes.code == 0)
+                                // The cloud listed logic rules but their details did not arrive, so
+                                // the empty list made above must not be returned.
+                                if (GetSceneInfoRes == null || GetSceneInfoRes.code != 0)
                                 {
-                                    if (GetSceneInfoRes.data != null)
-                                    {
-                                        var ReturnContentTmp2 = GetSceneInfoRes.data.ToString();
-                                        if (ReturnContentTmp2 != "{}")
-                                        {
-                                            // Replaces the empty list with the cloud's detail
-                                            // objects.
-                                            LogicInfoList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<LogicObject>>(Newtonsoft.Json.JsonConvert.SerializeObject(GetSceneInfoRes.data));
-                                        }
-                                    }
+                                    return null;
+                                }
+                                if (GetSceneInfoRes.data != null && GetSceneInfoRes.data.ToString() != "{}")
+                                {
+                                    // Replaces the empty list with the cloud's detail objects.
+                                    LogicInfoList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<LogicObject>>(Newtonsoft.Json.JsonConvert.SerializeObject(GetSceneInfoRes.data));
                                 }
                             }
                         }
@@ -204,7 +202,8 @@
         //获取安防列表
         public static System.Collections.Generic.List<SecurityObject> GetSecurityListFormClound(long HomeID, long GateWayID, AccountInfo AccountInfoTmp)
         {
-            // Null unless the detail call succeeds with data, as in the scene lookup.
+            // Null when the list call or the detail call fails, an empty list when the cloud
+            // answers without security settings, as in the scene lookup.
             System.Collections.Generic.List<SecurityObject> SecurityInfoList = null;
             GetLogicList GetLogicListTmp = new GetLogicList();
             GetLogicListTmp.homeId = HomeID;
@@ -216,6 +215,8 @@
             var GetPrjectroomRes = CommonHttpHlper.GetObjectbyPostURLToCloundNew(strGetSecurityList, RequestData2, true, AccountInfoTmp);
             if (GetPrjectroomRes != null && GetPrjectroomRes.code == 0)
             {
+                // The cloud has answered, so a home without security settings gives an empty list.
+                SecurityInfoList = new System.Collections.Generic.List<SecurityObject>();
                 if (GetPrjectroomRes.data != null)
                 {
                     var ReturnContentTmp = GetPrjectroomRes.data.ToString();
@@ -245,18 +246,17 @@
                             {
                                 RequestData2 = Newtonsoft.Json.JsonConvert.SerializeObject(GetSecurityInfoTmp);
                                 var GetSecurityInfoRes = CommonHttpHlper.GetObjectbyPostURLToCloundNew(strGetSecurityInfo, RequestData2, true, AccountInfoTmp);
-                                if (GetSecurityInfoRes != null && GetSecurityInfoRes.code == 0)
+                                // Security settings exist but their details did not arrive, which is
+                                // a failure and not an empty home.
+                                if (GetSecurityInfoRes == null || GetSecurityInfoRes.code != 0)
                                 {
-                                    if (GetSecurityInfoRes.data != null)
-                                    {
-                                        var ReturnContentTmp2 = GetSecurityInfoRes.data.ToString();
-                                        if (ReturnContentTmp2 != "{}")
-                                        {
-                                            // Only reached when both calls succeeded and the
-                                            // second gave non-empty data.
-                                            SecurityInfoList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<SecurityObject>>(Newtonsoft.Json.JsonConvert.SerializeObject(GetSecurityInfoRes.data));
-                                        }
-                                    }
+                                    return null;
+                                }
+                                if (GetSecurityInfoRes.data != null && GetSecurityInfoRes.data.ToString() != "{}")
+                                {
+                                    // Only reached when both calls succeeded and the second gave
+                                    // non-empty data.
+                                    SecurityInfoList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<SecurityObject>>(Newtonsoft.Json.JsonConvert.SerializeObject(GetSecurityInfoRes.data));
                                 }
                             }
                         }
